The heat-map query can report success with nothing to show. When the server's reply has status 0 but no industry data, the caller gets Ok together with a null Data. Other odd replies fail with poor explanations: a reply that is just JSON null surfaces as an unknown exception, a body of only whitespace is not treated as empty, and a nonzero status without a message leaves ErrorMsg null or blank.

Ok should always come with Data. Each of these replies should be a DataException whose ErrorMsg says what was wrong. Normal replies and server-supplied messages must stay as they are.

The query turns a server reply into a result with three parts: ErrorCode, Data and ErrorMsg. Today the decision rests on one comparison. If response.StatusCode is 0, response.Data is copied over and ErrorCode becomes Ok, whatever Data holds. Nothing asks whether the data is there, so the success branch can hand back a null and still call it success.

That is the most harmful case, because it is silent. IndustryData is the whole point of this query, and a caller that sees Ok will reasonably go on to read it. Take a reply body of {}. StatusCode is probably a plain integer, so it stays at 0 when the reply does not mention it, and Data stays null. Under the present lines the result is Ok, a null Data and an empty ErrorMsg. A caller then either fails later, far from the cause, or draws an empty map with no explanation. With the new lines the same body gives DataException and the message "no industry data in reply".

The second case is a body that consists of the word null. It is well-formed JSON, so the deserializer most likely raises no complaint and returns a null object. The next thing the code does is read response.StatusCode, which throws a NullReferenceException. The general handler catches it and reports "UnknowException：" followed by the runtime's text about an object reference. The error code is right, but the message describes our own slip and not the reply. With a check in front, the same body gives DataException and "reply is null".

The third case is the guard on the raw body. It uses string.IsNullOrEmpty, so a body of a few spaces or a single line break passes and goes to the deserializer, which probably rejects it as malformed. For the caller there is no difference between an empty body and a blank one, so both belong under the existing "no data return" message. Switching to string.IsNullOrWhiteSpace does that and leaves null and empty bodies with the result they have now.

The fourth case is on the failure side. A nonzero StatusCode copies response.StatusMsg straight into ErrorMsg. If the server sends no message, that assignment overwrites the empty default with null, although ErrorMsg is declared as a non-nullable string. A caller that shows or measures the message then meets a null exactly when something has gone wrong. For a StatusCode of 5 with no message, the present result is DataException with a null ErrorMsg. The new result is DataException with "no status message, status code 5", which at least keeps the one fact the server did supply. A message of only whitespace tells the reader just as little, so it gets the same text.

I considered treating a null Data as success and only documenting it, since Data is already declared nullable. I don't think that holds up. The property has to be nullable for the failure results anyway, and an undocumented second meaning of Ok pushes a check onto every consumer. DataException already stands for a reply that arrived but could not be used, so no new error code is needed, and the interface keeps its shape.

Throwing a dedicated exception inside the try block would also work, but the general handler would put its own prefix in front of the text, and these are expected shapes of a reply and not surprises. Plain branches that set ErrorCode and ErrorMsg match how the blank body is already dealt with. With four outcomes, the nested if and else becomes hard to follow inside the try block, so I move the interpretation of the reply into a private static method, ApplyReply, which takes the deserialized response and the result to fill. It is called from within the try block, so anything unexpected in it still reaches the same handlers.

The order of the checks matters. The null reply has to come first, because everything after it reads a property. The status comes before the data, because a server that refuses a request will normally send no data either, and its own message is more useful than a remark that the data is missing. Only after both does the method look at Data, and only then does it assign Data and Ok, so the two are always set together.

One limit is deliberate. An IndustryData object that is present but has nothing inside it still counts as success. An empty market view may be a legitimate answer, and judging its contents would mean guessing at what the server intends. The check is about presence only.

The callers' side needs no new wiring: the data accessor constructs the provider with itself as the only argument, and that constructor is not affected. What a caller can notice is the result for the odd replies. Any consumer that relies on Ok with a null Data to mean "nothing today" would now take its error path, so that still has to be checked. The comments that describe when Data and Ok are set need to state the stronger rule as well.

Tests can use a stubbed HTTP provider that returns fixed strings, with the real JSON provider behind it. They should pin down a single space, null, {}, a nonzero status with no message, and a nonzero status with a message that must come through unchanged. A complete reply should still give Ok, a filled Data and an empty ErrorMsg. For every failing input the test should assert that Data is null and ErrorMsg is not blank, since that pairing is the guarantee callers depend on.

@@ -3,7 +3,8 @@
  * accessor's HTTP provider, then deserializing the reply with its JSON provider. The outcome is
  * always returned as a CloudMapDataResponse. Failures during the request and parsing are reported
  * through ErrorCode and ErrorMsg rather than thrown. Data is set only when the reply's StatusCode
- * is 0.
+ * is 0, and ErrorCode is Ok only when Data is set. A reply with nothing usable in it (a blank body,
+ * a JSON null, or StatusCode 0 without data) is reported as a data error.
  */
 using System;
 using System.Text.Json;
@@ -28,7 +29,9 @@
         }
         /// <summary>
         /// Only AppVersion is read from parameters, for the User-Agent header; a null parameters
-        /// object throws before the try block.
+        /// object throws before the try block. Ok is returned only together with Data; a reply
+        /// that is blank, null or without industry data gives DataException, and ErrorMsg then
+        /// says which of these it was.
         /// </summary>
         public async Task<IQueryCloudMapResponse> QueryCloudMapInfoAsync(IQueryCloudMapParameters parameters)
         {
@@ -53,27 +56,16 @@
             try
             {
                 var resultStr = await _dataAccessor.DataProviders.HttpProvider.HttpPostStringAsync(url, httpContent, cookie, headers);
-                // A null or empty body is treated as a data error instead of being handed to the
-                // deserializer.
-                if (string.IsNullOrEmpty(resultStr))
+                // A null, empty or whitespace-only body is treated as a data error instead of
+                // being handed to the deserializer.
+                if (string.IsNullOrWhiteSpace(resultStr))
                 {
                     result.ErrorCode = BussinessResponseCode.DataException;
                     result.ErrorMsg = "no data return";
                     return result;
                 }
                 var response = _dataAccessor.ToolsProviders.JsonProvider.Deserialize<CloudMapResponse>(resultStr);
-                // Any nonzero StatusCode is passed back with the server's StatusMsg, and Data
-                // stays null.
-                if (response.StatusCode == 0)
-                {
-                    result.Data = response.Data;
-                    result.ErrorCode = BussinessResponseCode.Ok;
-                }
-                else
-                {
-                    result.ErrorCode = BussinessResponseCode.DataException;
-                    result.ErrorMsg = response.StatusMsg;
-                }
+                ApplyReply(response, result);
             }
             catch (JsonException jex)
             {
@@ -89,10 +81,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills result from the deserialized reply. Ok is set only when the reply reports
+        /// StatusCode 0 and carries data; every other reply becomes a DataException with a
+        /// message that is never blank.
+        /// </summary>
+        private static void ApplyReply(CloudMapResponse? response, CloudMapDataResponse result)
+        {
+            // The JSON literal null is well-formed, so it can arrive here as a null object
+            // without any JsonException.
+            if (response == null)
+            {
+                result.ErrorCode = BussinessResponseCode.DataException;
+                result.ErrorMsg = "reply is null";
+                return;
+            }
+            // Any nonzero StatusCode is passed back with the server's StatusMsg, and Data stays
+            // null. Without a StatusMsg the code itself is the only hint left for the caller.
+            if (response.StatusCode != 0)
+            {
+                result.ErrorCode = BussinessResponseCode.DataException;
+                result.ErrorMsg = string.IsNullOrWhiteSpace(response.StatusMsg)
+                    ? "no status message, status code " + response.StatusCode
+                    : response.StatusMsg;
+                return;
+            }
+            // StatusCode 0 alone is not enough: Ok promises the caller that Data can be read.
+            if (response.Data == null)
+            {
+                result.ErrorCode = BussinessResponseCode.DataException;
+                result.ErrorMsg = "no industry data in reply";
+                return;
+            }
+            result.Data = response.Data;
+            result.ErrorCode = BussinessResponseCode.Ok;
+        }
     }
 
     /// <summary>
     /// Result carrier; ErrorMsg defaults to empty so callers never read null on success.
+    /// The provider sets Data and Ok together, so Data is null only when the query failed, and
+    /// ErrorMsg then says why.
     /// </summary>
     class CloudMapDataResponse : IQueryCloudMapResponse
     {
